A loot domain row can only hand out its rate as a freshly drawn fraction, so a screen that wants to tell players what a domain offers has no readable wording for the range. Give each row a short percentage text covering its lowest and highest rate, identical on every device language, so players can compare domains. Drawing a rate must keep working exactly as it does now.

GetRate is the only thing here that gives the rate a meaning. It draws a whole number between MinRate and MaxRate and divides it by 10000.0f, returning 0.0f for a draw that is not positive. That suits game logic but not a label: each call yields one random sample, and nothing describes the range itself. A screen that wanted to show it would have to read the two raw numbers, know the scale of 10000 and repeat the rule about non-positive values. The client's domain screen already builds a description from a row's name and protect time, so the rate is a natural companion there.

I want the wording to live beside GetRate, because both depend on the same scale and the same floor at zero. Calling GetRate to build the text would be wrong: it would show a different number on each refresh and also consume a draw from the shared random source. Formatting the float fraction is also unattractive, since rounding noise could leak into a label. Dividing the stored number by 100m gives the percentage exactly, and two optional decimals are enough to show every single rate unit.

Take a row with MinRate 500 and MaxRate 1500. Today the row can only answer with a sample, for instance 0.12 when the draw is 1200, and the next call may answer something else. With the new text the same row always reads "5%-15%". A row with both ends at 125 reads "1.25%", because repeating the same value on both sides of a dash would only be clutter. GetRate itself keeps its body, so those draws are unaffected.

Negative ends need care. GetRate turns any draw of zero or below into 0.0f, so a label with a minus sign would promise something the draw never returns. Each end is therefore floored at zero before formatting: -200 and 300 read "0%-3%", and a row with nothing filled in reads "0%". I do not reorder the ends when the minimum is above the maximum. That is a mistake in the table, and the text should show it as entered instead of hiding it. The number is formatted with the invariant culture, which brings in System.Globalization, so the decimal separator is a point on every device. The text contains no words, so it needs no dictionary entry.

A test should pin the ordinary range, equal ends, a negative minimum and an all-zero row. It should also cover a single unit, where 1 must read "0.01%", and run one fractional case under a culture that uses a decimal comma. Calling the text twice should give the same string, which guards against anyone later basing it on a draw. No screen shows the text yet; placing it in a label is a separate step for the interface code.

@@ -7,6 +7,7 @@
  * can pick a domain id at random.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MitaTec
@@ -135,6 +136,29 @@
             int random = Helper.Random.Next(MinRate, MaxRate + 1);
             return random > 0 ? random/10000.0f : 0.0f;
         }
+
+        /// <summary>
+        /// Text of the whole rate range for the interface, in percent. It makes no draw, so it is
+        /// the same on every call. Example: MinRate 500 and MaxRate 1500 give "5%-15%". When both
+        /// ends read the same, only one value is given, such as "5%".
+        /// </summary>
+        public string GetRateText()
+        {
+            string min = FormatPercent(MinRate);
+            string max = FormatPercent(MaxRate);
+            return min == max ? min : min + "-" + max;
+        }
+
+        /// <summary>
+        /// One percent is 100 rate units, so two decimals show every unit exactly. A rate of zero
+        /// or below reads "0%", matching the floor in GetRate. The invariant culture keeps the
+        /// decimal point the same on every device.
+        /// </summary>
+        static string FormatPercent(int rate)
+        {
+            decimal percent = rate > 0 ? rate / 100m : 0m;
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
     }
 
     public sealed class LootDomainConfigProvider
